The handling of posted web user fields states the same rules twice. The password and retyped password fields each carry their own copy of the test that recognises the display mask, and the login ID and e-mail address each have a nearly identical routine that asks the server whether the value is already in use. A correction to one copy can easily miss the other, and then paired fields behave differently. Each rule should exist once and serve both of its fields. Posted values, recorded error codes and the requests sent to the server must stay exactly as they are.

The post handling has two pairs of fields where both members obey one rule, and in each pair the rule is written out twice. The password and retypedpassword keys both compare the posted text with the start of DisplayPassword and skip the write when it matches. The login ID and the e-mail address both ask the server whether the value is taken, through _IsLoginIdUnique and _IsEmailUnique. Nothing is broken for a user today. The weakness is that nothing holds the copies together.

The two uniqueness methods are the larger case. Both test whether their column has changed, build a MessageBody with one entry, send it to eShop.WebUser with a timeout of 5000, and return false when a reply arrives with NoError. They differ in only three things: the column, the name of the body entry and the name of the server method. The comment in the second one even says that it follows the same rule as the first, which is a good sign that the rule wants a single home.

I make those three differences the parameters of one method, _IsValueUnique, and let both cases call it. It is tempting to derive the body entry from the field with ToString, but that would be wrong for the login ID: the column is LoginID, while the request carries LoginId. I have to assume that the server may care about the casing, so the entry name is passed explicitly, and a comment says why. The method name is also passed as a literal, so searching for VerifyLoginId or VerifyEmailAddress still leads to the place that uses it.

I considered keeping the two old methods as thin wrappers around the shared one. They are private and each serves a single field, so the wrappers would add two more names without saying anything that the arguments do not already say. Calling the shared method directly is shorter and still readable at the point of use. At both call sites the check also sits in an else block that holds nothing but an if, so I flatten that to else if. The order is unchanged: the syntax or validity test comes first, and the server is asked only when that test passes.

For the passwords, the two case labels can share one body. The only thing that varies is which field receives the error and the value, and GetObjectIdFromKeyword already turns a keyword into a field number. By the time the body runs, the key has matched password or retypedpassword in lower case. The lookup should therefore resolve to WebUserFields.Password or WebUserFields.RetypedPassword respectively, because it already serves as the translation from keyword to field and ignores case. A second mask helper would also work, but it would leave two bodies that still look alike.

Take a post of "•••" under RetypedPassword. At present the second copy of the test finds that the text equals the start of the mask and returns without touching the field. With the shared body the same comparison gives the same answer, and nothing is written. Now take "secret1" under the same key. At present SetFieldError and bdSetValue are called with WebUserFields.RetypedPassword. With the shared body passwordField holds that same number, so the same two calls happen in the same order. An empty text still passes the first half of the condition and is still written for either key.

For uniqueness, take a login ID changed to "ann". At present the body holds LoginId with the value ann, the request goes to VerifyLoginId, and a NoError reply makes the status UniqueKeyViolation. With the shared method the arguments are WebUserFields.LoginID, "LoginId" and "VerifyLoginId", which produce the same body, the same target and the same status. A changed e-mail address sends EmailAddress to VerifyEmailAddress, exactly as it does now.

The quieter outcomes have to survive as well. An unchanged column sends no request and counts as unique. A missing reply or an error reply also counts as unique. Both old methods agree on all of this, so merging them forces no choice between two behaviours. I keep the sentence that documents it and word it for any field, since it would otherwise speak only of the login ID.

Callers should notice nothing. The replaced uniqueness methods are private, and bdPostValue keeps its signature. Code elsewhere in the program works with this class through calls such as bdSetValue, bdSaveRecord and UserGroups, and none of those depends on how the duplicated rules are arranged.

A test should pin the pairs side by side. For both password keys it should post a leading part of the mask, an empty text and an ordinary text, and then check that only the field named by the key receives a value and an error. For both unique fields it should use a fake client to capture the entry name, including the exact casing of LoginId, along with the method name and the timeout. It should also cover a NoError reply, an error reply, no reply and an unchanged column.

@@ -314,32 +314,24 @@
                     {
                         if (!Utility.IsPasswordValid(keyValue))
                             statusCode = (int) ErrorCodes.InvalidValue;
-                        else
-                        {
-                            if (!_IsLoginIdUnique())
-                                statusCode = (int) ErrorCodes.UniqueKeyViolation;
-                        }
+                        else if (!_IsValueUnique(WebUserFields.LoginID, "LoginId", "VerifyLoginId"))
+                            statusCode = (int) ErrorCodes.UniqueKeyViolation;
                     }
 
                     SetFieldError((int) WebUserFields.LoginID, statusCode);
                     return;
 
                 case "password":
+                case "retypedpassword":
+                    // Both keys follow the same rule, each for its own field.
                     // Examples: posting "•••" (a prefix of the mask) leaves the stored password
                     // alone, posting "" clears it, and posting "secret1" or any text longer than
                     // the mask writes it.
                     if (keyValue.Length == 0 || string.Compare(keyValue, 0, DisplayPassword, 0, keyValue.Length) != 0)
                     {
-                        SetFieldError((int) WebUserFields.Password, statusCode);
-                        bdSetValue((int) WebUserFields.Password, statusValue);
-                    }
-
-                    return;
-                case "retypedpassword":
-                    if (keyValue.Length == 0 || string.Compare(keyValue, 0, DisplayPassword, 0, keyValue.Length) != 0)
-                    {
-                        SetFieldError((int) WebUserFields.RetypedPassword, statusCode);
-                        bdSetValue((int) WebUserFields.RetypedPassword, statusValue);
+                        int passwordField = GetObjectIdFromKeyword(key);
+                        SetFieldError(passwordField, statusCode);
+                        bdSetValue(passwordField, statusValue);
                     }
 
                     return;
@@ -402,13 +394,8 @@
                         // uniqueness check.
                         if ((statusValue != null && keyValue.Length > 0) && (!Utility.IsEmailSyntaxValid(keyValue)))
                             statusCode = (int) ErrorCodes.InvalidEmailAddress;
-                        else
-                        {
-                            if (!_IsEmailUnique())
-                            {
-                                statusCode = (int) ErrorCodes.UniqueKeyViolation;
-                            }
-                        }
+                        else if (!_IsValueUnique(WebUserFields.EmailAddress, "EmailAddress", "VerifyEmailAddress"))
+                            statusCode = (int) ErrorCodes.UniqueKeyViolation;
                     }
 
                     SetFieldError((int) WebUserFields.EmailAddress, statusCode);
@@ -696,35 +683,18 @@
 
         #region Private
 
-        private bool _IsLoginIdUnique()
-        {
-            // Only a changed login ID is checked. A NoError reply from VerifyLoginId is read as
-            // "already in use"; no reply, or an error reply, counts as unique.
-            if (BrowseTable.IsColumnChanged(WebUserFields.LoginID))
+        private bool _IsValueUnique(WebUserFields field, string bodyKey, string methodName)
+        {
+            // Only a changed value is checked. A NoError reply from the server method is read as
+            // "already in use"; no reply, or an error reply, counts as unique. bodyKey is passed
+            // separately because it can differ from the field name (LoginId for LoginID).
+            if (BrowseTable.IsColumnChanged(field))
             {
                 IMessageBody body = new MessageBody();
-                body["LoginId"] = BrowseTable.GetValue(WebUserFields.LoginID);
+                body[bodyKey] = BrowseTable.GetValue(field);
                 IMessage message = Domain.eShopClient.SendRequestMessage(body,
-                    "eShop.WebUser", "VerifyLoginId", 5000);
+                    "eShop.WebUser", methodName, 5000);
                 if (message != null && message.Head.ErrorCode == (int) ErrorCodes.NoError)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool _IsEmailUnique()
-        {
-            // Same rule as _IsLoginIdUnique, using the VerifyEmailAddress request.
-            if (BrowseTable.IsColumnChanged(WebUserFields.EmailAddress))
-            {
-                IMessageBody body = new MessageBody();
-                body["EmailAddress"] = BrowseTable.GetValue(WebUserFields.EmailAddress);
-                IMessage message = Domain.eShopClient.SendRequestMessage(body,
-                    "eShop.WebUser", "VerifyEmailAddress", 5000);
-                if (message != null && message.Head.ErrorCode == (int)ErrorCodes.NoError)
                 {
                     return false;
                 }
